When a REST function command carries a payload that does not parse as JSON, validation answers only "Payload is invalid". For a long or multi-line payload this leaves the sender hunting for the mistake, although the parser usually knows where it stopped. Please have the failure message also give the line and position of the problem whenever the parser reports a usable one, and keep the present text when it does not. The message should still begin with "Payload is invalid" and must not repeat payload content. Which payloads are accepted must not change.

The payload rule runs BeValidJsonPayload on any payload that is not blank and attaches the fixed text "Payload is invalid". BeValidJsonPayload calls JToken.Parse inside a try block, returns true if that succeeds, and otherwise falls through an empty catch to return false. The sender learns that the payload is bad and nothing more. The missing detail is not hard to get: for malformed text Json.NET throws a JsonReaderException that has LineNumber and LinePosition properties. The empty catch throws that information away.

What I want is for the message to carry those two numbers. I do not want to touch the verdict: any exception at all currently means invalid, and any JSON token, even a bare number, is accepted. The summary comment above BeValidJsonPayload says exactly this, so it has to stay true. That means a typed catch for JsonReaderException has to be followed by the existing catch-all, or some rarer exception would escape from validation where today it becomes an ordinary failure.

The parsing moves into one helper, TryParsePayload, which returns the verdict and hands the line and position back through out parameters. BeValidJsonPayload becomes a call that discards the position, and a second method, DescribeInvalidPayload, builds the text. The rule then passes a lambda to WithMessage in place of a constant. FluentValidation evaluates that lambda only when the rule has failed, so a good payload is still parsed once by this rule. A bad one is parsed twice, which I accept because it happens only on the failing path and keeps the predicate and the message independent of each other.

The tempting way to avoid the second parse is to remember the position in a field between the check and the message. That would be wrong here. The program registers this validator as a singleton, so two validations can run on the same instance at once and one could report the other's position. Out parameters and locals keep everything inside a single call. A custom rule that adds its own failure would also avoid the second parse, but it would reshape a chain that now reads as Must, WithMessage and When, for little gain.

Another shortcut is to append the exception's own message. I decide against it for two reasons. Json.NET's messages can quote characters and property paths from the payload, which the task rules out. FluentValidation also treats braces in a message as placeholders, so text derived from JSON is a poor thing to feed into it. Two integers raise neither problem.

Take the payload {"a" 1}, where the colon is missing. Under the present lines JToken.Parse throws, the catch swallows it, and the message is "Payload is invalid". With the new lines the verdict is still false, but the message is "Payload is invalid at line 1, position 5", since Json.NET counts the characters it has consumed on the line before the unexpected 1. If the same object is spread over three lines, with the property indented by two spaces on the second, the message gives line 2, position 6. The payload 42 passes before and after.

The awkward case is a payload whose very first character is wrong, such as abc. Json.NET reports line 0, position 0 there, the same values it uses when it has no line information. Printing "line 0" would mislead more than it helps, so a position is shown only when the line is above zero, and otherwise the text stays "Payload is invalid". The same fallback covers any exception that is not a JsonReaderException, because both out values start at zero.

Callers will notice one thing: the message for most malformed payloads becomes longer. Code that compares the whole text would stop matching, while code that checks the beginning keeps working. I should check whether anything elsewhere compares it exactly. The When condition is unchanged, so blank payloads are still skipped, and the separate rule about a payload already held by the stored function keeps its own message. The file needs the Newtonsoft.Json namespace for the exception type, and the header comment should mention the position.

Tests should pin the message for {"a" 1} and for the three-line variant, so that both line and position are covered. One should check that abc keeps the plain text, and one that 42 and [1] still pass this rule. It is also worth asserting that a failing payload with a distinctive property name does not have that name appear in the message.

@@ -1,12 +1,14 @@
 /*
  * Validates an ExecuteRestFunctionCommand before a REST function runs. The function id must be
  * present, must exist in the repository, and the current user's roles must be allowed to execute
- * it, checked in that order. A non-blank payload must parse as JSON and is refused when the stored
- * function already defines its own payload. The message correlation id must be non-empty. Each
+ * it, checked in that order. A non-blank payload must parse as JSON, and the failure message gives
+ * the line and position where parsing stopped when the parser reports them. A payload is refused
+ * when the stored function already defines its own. The message correlation id must be non-empty. Each
  * async rule calls the repository on its own, so one validation can query it several times.
  */
 using FluentValidation;
 using FluentValidation.Validators;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Dalsalix.Blocks.Business.Signature.Services.Commands;
 using Dalsalix.Blocks.Business.Signature.Services.CommandHandlers.RestIntegration;
@@ -30,7 +32,8 @@
         RuleFor(command => command.FunctionId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Function id require")
                                               .MustAsync(BeAnExistingFunctionId).WithMessage("Function id does not exist")
                                               .MustAsync(HaveRolesAllowedToExecute).WithMessage("Current user does not have roles allowed to execute the function");
-        RuleFor(command => command.Payload).Must(BeValidJsonPayload).WithMessage("Payload is invalid").When(command => !string.IsNullOrWhiteSpace(command.Payload), ApplyConditionTo.AllValidators);
+        // The message is built only after the rule has failed, so a valid payload is parsed once here.
+        RuleFor(command => command.Payload).Must(BeValidJsonPayload).WithMessage(command => DescribeInvalidPayload(command.Payload)).When(command => !string.IsNullOrWhiteSpace(command.Payload), ApplyConditionTo.AllValidators);
         // This is a separate rule from the function id chain, so it still fetches the function
         // when the id rules have failed.
         RuleFor(command => command.Payload).MustAsync(NotBeAcceptedWhenRestFunctionHasPayloadSpecified).WithMessage("Payload is not acceptable for rest function").When(command => !string.IsNullOrWhiteSpace(command.Payload), ApplyConditionTo.AllValidators);
@@ -54,10 +57,41 @@
     /// </summary>
     private bool BeValidJsonPayload(string payload)
     {
+        return TryParsePayload(payload, out _, out _);
+    }
+
+    /// <summary>
+    /// Builds the failure message for a payload that did not parse; for example, {"a" 1} gives
+    /// "Payload is invalid at line 1, position 5". The payload text itself is never repeated.
+    /// </summary>
+    private string DescribeInvalidPayload(string payload)
+    {
+        TryParsePayload(payload, out int line, out int position);
+
+        // The parser reports line 0 when the very first character is wrong or the place is unknown.
+        return line > 0
+            ? $"Payload is invalid at line {line}, position {position}"
+            : "Payload is invalid";
+    }
+
+    /// <summary>
+    /// Returns whether the payload parses. On failure, line and position tell where the parser
+    /// stopped, or stay 0 when it did not say.
+    /// </summary>
+    private bool TryParsePayload(string payload, out int line, out int position)
+    {
+        line = 0;
+        position = 0;
+
         try
         {
             JToken.Parse(payload);
             return true;
+        }
+        catch (JsonReaderException exception)
+        {
+            line = exception.LineNumber;
+            position = exception.LinePosition;
         }
         catch
         {
